The region display command can only set room outlines and room name labels to a state the caller already knows. A toolbar button or shortcut that just wants to flip the current state has to look that state up first, and asking the command itself to flip fails with a cast error. Let callers pass the text "toggle" (in any letter case) under "regions" or "labels" to switch that display to the opposite of what the project shows now. Running the command again after a flip must not flip it back. True and false must keep working as they do today, and other values must still be rejected.

The command takes its instructions from two optional entries, "regions" and "labels", and ApplyParameters casts each straight to bool. That covers a caller who knows the state it wants. It does not cover a caller who only knows that the user pressed a button, and for a display switch that is a very ordinary situation. The command is registered under the name "regiondisplay", so callers probably reach it by name with a parameter dictionary, and any of them wanting a flip must read the project first and work out the opposite value.

The information needed for a flip is already in Execute: it fetches the first ProjectSettings entity and all rooms before it decides anything. The gap is therefore purely one of vocabulary. The parameters have no way to say "the other one", and a string under either key ends in an InvalidCastException at the cast.

I want to extend the existing keys with one more accepted value, not introduce separate keys for flipping. With separate keys a caller could send both a fixed value and a flip for the same display, and I would have to invent a precedence rule. With one key holding true, false or "toggle", contradictory requests cannot be expressed. I compare the text without regard to case, since it may come from a typed command or a configured button, and a difference in capitals carries no meaning here.

The flip cannot be resolved in ApplyParameters without querying the project there, and the state could change between that moment and the run. So I only record that a flip is pending, in toggleRegions or toggleLabels, and leave the matching nullable flag null. Execute turns the pending flip into a concrete bool just before it tests whether either flag is set. From there on the code sees an ordinary showRegions or showLabels value and needs no knowledge of how it was obtained.

The trap is repetition. The header comment says that Start and StepComplete both call Execute, so one command instance may run it twice. If the flip were worked out afresh each time, the second run would undo the first. I therefore clear the pending marker as soon as the value is resolved. The nullable flag keeps the resolved value, so a second run asks for the same state again, just as it would for a caller who passed a bool.

There has to be one answer to what the current state is. The project settings entity is the natural source when it exists, because it describes the project as a whole while single rooms may differ from it. Without that entity I fall back to the rooms: if any room shows its outline or label, the flip hides them, otherwise it shows them. A mixed project thus settles into one uniform state. I compare with true explicitly, so that an unset value, should these properties allow one, counts as hidden.

Take a project whose settings have ShowRegions true, and parameters with "regions" set to "toggle". Under the present code the cast throws and Execute is never reached by way of that call. Under the new code toggleRegions becomes true and showRegions null; Execute then sets showRegions to false and clears the marker. A second Execute on the same instance still finds false, although the settings should by then read false as well.

As a second case, take no settings entity, three rooms with ShowLabel true, false and false, and "labels" set to "Toggle". One room shows its label, so showLabels resolves to false. If all three were false it would resolve to true. With "labels" set to a plain false, showLabels is false both before and after this work, and the rooms are not consulted for it. A number or any other text still reaches the cast and still throws InvalidCastException.

Some smaller points follow from this. Applying parameters again on the same instance has to let the latest value win, so a bool resets the pending marker and a flip resets the stored bool. A key that is absent leaves both untouched. With neither rooms nor settings there is nothing to flip, and the outer condition already keeps that case away from the resolving code. The comments about null flags, the direct cast and the fall-through all need rewording, since each would otherwise be slightly wrong.

Tests should pin down a flip in both directions from the settings value, the fallback with mixed rooms and with all rooms hidden, and a flip of one display that leaves the other flag null. The most important one calls Start and then StepComplete on one instance and checks that the state has flipped exactly once. I would also keep a case for plain bools and one for an unsupported string, so the existing contract stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Sets project-wide region outline and label visibility from optional parameters. The flags are
  * written into the first ProjectSettings entity and into every room returned by the room schedule.
- * ApplyParameters must run first to fill the two nullable flags. Start and StepComplete both just
+ * ApplyParameters must run first to fill the two nullable flags, or to mark them for toggling when
+ * the value is the text "toggle". A toggle is resolved against the current project state on the
+ * first Execute only, so running again does not flip it back. Start and StepComplete both just
  * call Execute, which batches all edits into one EntityChange and commits it once. Every outcome,
  * committed or not, ends the command through OnEnded.
  */
@@ -18,10 +20,16 @@
 {
     /// <summary>
     /// Null means leave that setting untouched, so only the flags supplied in parameters are
-    /// applied.
+    /// applied. While a toggle is pending the flag is also null, until Execute resolves it.
     /// </summary>
     private bool? showRegions;
     private bool? showLabels;
+
+    /// <summary>
+    /// True while a requested toggle still has to be resolved against the current project state.
+    /// </summary>
+    private bool toggleRegions;
+    private bool toggleLabels;
 
     /// <summary>
     /// Initialization
@@ -42,15 +50,25 @@
         {
             if (parameters.ContainsKey("regions"))
             {
-                // The value is cast directly, so a non-bool value under "regions" or "labels"
-                // throws InvalidCastException.
-                this.showRegions = (bool)parameters["regions"];
+                // Anything but "toggle" is cast directly, so any other non-bool value under
+                // "regions" or "labels" throws InvalidCastException.
+                this.toggleRegions = IsToggle(parameters["regions"]);
+                this.showRegions = this.toggleRegions ? null : (bool)parameters["regions"];
             }
             if (parameters.ContainsKey("labels"))
             {
-                this.showLabels = (bool)parameters["labels"];
+                this.toggleLabels = IsToggle(parameters["labels"]);
+                this.showLabels = this.toggleLabels ? null : (bool)parameters["labels"];
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a parameter value asks to flip the current state instead of giving a fixed one
+    /// </summary>
+    private static bool IsToggle(object value)
+    {
+        return value is string text && string.Equals(text, "toggle", StringComparison.OrdinalIgnoreCase);
     }
 
     public override void Start()
@@ -69,10 +87,28 @@
         var settings = project.GetEntityType<ProjectSettings>().FirstOrDefault();
         var regions = RoomSchedule.GetAllRooms(this.project);
 
-        // With no rooms and no settings entity, or with both flags null, control falls through to
-        // the "No rooms to apply" result at the end.
+        // With no rooms and no settings entity, or with both flags null and no toggle pending,
+        // control falls through to the "No rooms to apply" result at the end.
         if (regions.Any() || settings != null)
         {
+            // The project settings decide what the current state is. Without them, the display
+            // counts as on when any room shows it. Each toggle is cleared once resolved, so a
+            // second Execute applies the same value again.
+            if (this.toggleRegions)
+            {
+                this.showRegions = settings != null
+                    ? settings.ShowRegions != true
+                    : !regions.Any(room => room.IsVisible == true);
+                this.toggleRegions = false;
+            }
+            if (this.toggleLabels)
+            {
+                this.showLabels = settings != null
+                    ? settings.RegionLabels != true
+                    : !regions.Any(room => room.ShowLabel == true);
+                this.toggleLabels = false;
+            }
+
             if (this.showRegions != null || this.showLabels != null)
             {
                 var change = new EntityChange()
